A character that dies again shortly after respawning gets a broken second respawn. Once a respawn has brought the character back, it keeps running for a short hold before movement is restored. If a new death lands in that hold, the earlier respawn still finishes. For the player, it restores movement, resets the start time and sets the state back to PLAYING while the player is hidden for the new respawn. For an opponent, it marks it respawned early. Each respawn should run its course, and an overtaken one should leave the character alone. Respawns of different characters must not affect each other.

InitiatePlayerSpawn does its work in fixed steps. It records the destroyed position and the merge target, sets falldown to false and drag to true, and hides the player. After 2.1 seconds it shows the player at spawnPos. After another 0.7 seconds it calls DisableAxeDragEffect, sets falldown back to true and drag to false, calls RecordStartTime and sets state to PLAYING. InitiateOpponentSpawn has the same shape: hide, wait 2.1 seconds, show at spawnPos, wait 1 second, then set respawned on OpponentMovement. Both run as coroutines on the manager, started by the dying character's controller through InGameManager.instance.StartCoroutine.

Nothing ties one run of these coroutines to the next. If the player dies again during the 0.7 second hold, the controller starts a second coroutine while the first is still waiting. The second one records the new destroyed position, sets falldown false and drag true, and hides the player. When the first wakes up, it restores movement and sets state to PLAYING on a player that is hidden mid-respawn.

Here is a concrete timeline. The player dies at t=0, which is the first request. The player reappears at t=2.1 and dies again at t=2.5, which is the second request. Under the present lines, at t=2.8 the first coroutine sets falldown true and drag false, disables the drag effect and records a start time, all while the player is inactive. At t=4.6 the second coroutine shows the player at the new spawn point, but falldown is already true and drag already false. The intended still moment at the spawn point is effectively skipped, and the start time was taken while the player was hidden. At t=5.3 the second coroutine repeats those steps. With the fix, the first coroutine finds at t=2.8 that a newer request exists and stops. The player reappears at t=4.6 and gets movement back at t=5.3, exactly as a single respawn would.

The opponent has the same problem with a 1 second hold. It dies at t=0, reappears at t=2.1 and dies again at t=2.5. Today respawned is set at t=3.1 while the opponent is hidden, and again at t=5.6. Respawned probably tells OpponentMovement to resume, so the early flag is likely the harmful one.

I can't cancel the older coroutine from the manager. The callers build the enumerator and call StartCoroutine themselves, so no Coroutine handle ever comes back here, and changing every caller is outside this fix. StopAllCoroutines would also kill the other character's respawn and anything else the manager runs. Ignoring the second death while a respawn is in progress would be wrong too. The caller has already reacted to that death and the merge parts are flying toward the new position, so the newer request is the one that has to win.

So each spawn takes a request number before hiding the character, and the coroutine checks after each of its two waits whether that number is still the latest for the character. If it isn't, the coroutine stops with yield break and touches nothing more. The newest coroutine does the whole job, including setting state to PLAYING for the player.

The numbers are kept per character in a dictionary keyed by the GameObject that was passed in. OpponentController passes its own gameObject, so there may well be several opponents going through this one manager. A single shared counter per role would let one opponent's death cancel another opponent's respawn. Keying by object avoids that and also keeps the player and opponents apart.

The numbers themselves come from one counter that only goes up. When the latest respawn of a character completes, its entry is removed so destroyed characters don't pile up in the dictionary. Because numbers are never reused, a later request for the same character can never match a stale coroutine's number. If the entry is missing, a waiting coroutine simply isn't the latest and stops, which is right, since only the finished latest request removes it.

The destroyed and merge positions are still written at the start of every call without checks. That is what Merge and MergeOpponent should read, since they belong to the newest death. The early flags at the start of the player coroutine (falldown false, drag true) also stay unconditional, because they belong to the new death too. The existing null check around the opponent's position stays as it is. The same goes for the 2.1, 0.7 and 1 second timings.

The check after the first wait will rarely trigger. A hidden character is inactive and probably can't collide with anything, so a second death usually comes only in the hold after reappearing. It costs nothing and covers any script that kills a character while it is hidden. I also correct the file header, which says each coroutine brings the character back. I extend the comment on the player's 2.8 seconds to say that a newer death takes over.

A test should start a player spawn and trigger a second one about 0.4 seconds after the player reappears. It should then check three things after the first coroutine's 0.7 second mark. Falldown is still false and drag still true. State is not set to PLAYING by the old run. Both change only 0.7 seconds after the second reappearance.

A matching opponent test should check that respawned is not set during the new hidden period. A third test should respawn two different opponents with overlapping timings and check that both complete. That guards the per-object keying.

@@ -3,7 +3,8 @@
  * through the static instance. Start picks the brick textures for the current build index, and
  * StartGame switches to PLAYING and schedules repeated ToInster2 calls. Each spawn coroutine
  * records where a character was destroyed and where it will reappear, then hides the character and
- * brings it back at that point.
+ * brings it back at that point. If the same character dies again before its respawn has finished,
+ * the newer respawn takes over and the older coroutine stops without touching the character again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
     [HideInInspector] public Vector3 opponentPartsMergePos;
     [HideInInspector] public Vector3 opponentDestroyedPos;
 
+    // Spawn requests are numbered from one counter that only grows, and each character keeps the
+    // number of its newest request until that request finishes. A coroutine whose number is no
+    // longer the newest one for its character has been overtaken by a later death.
+    int lastSpawnRequest;
+    Dictionary<GameObject, int> latestSpawnRequest = new Dictionary<GameObject, int>();
+
     void Start()
     {
         // Only the first instance to run Start is kept, and a later one leaves the existing
@@ -76,6 +83,27 @@
     }
 
     #region Player/Opponent Spawning after real death
+    int BeginSpawn(GameObject character)
+    {
+        lastSpawnRequest++;
+        latestSpawnRequest[character] = lastSpawnRequest;
+        return lastSpawnRequest;
+    }
+
+    bool IsLatestSpawn(GameObject character, int request)
+    {
+        int latest;
+        return latestSpawnRequest.TryGetValue(character, out latest) && latest == request;
+    }
+
+    void EndSpawn(GameObject character, int request)
+    {
+        if (IsLatestSpawn(character, request))
+        {
+            latestSpawnRequest.Remove(character);
+        }
+    }
+
     public IEnumerator InitiatePlayerSpawn(Vector3 spawnPos, GameObject player)
     {
         // Merge reads both fields to send each part outward from the destroyed position and back
@@ -87,18 +115,30 @@
         player.GetComponent<PlayerMovement>().drag = true;
    
         // The player stays hidden for 2.1 seconds, then reappears at spawnPos and waits 0.7
-        // seconds more before movement is restored, 2.8 seconds in all.
+        // seconds more before movement is restored, 2.8 seconds in all. If the player dies again
+        // within that time, this coroutine stops at its next check and the newer one finishes the
+        // respawn, including the return to PLAYING.
+        int request = BeginSpawn(player);
         player.SetActive(false);
         yield return new WaitForSeconds(2.1f);
+        if (!IsLatestSpawn(player, request))
+        {
+            yield break;
+        }
         player.SetActive(true);
         FindObjectOfType<CameraFollow>().killed = false;
         player.transform.position = spawnPos;
         yield return new WaitForSeconds(0.7f);
+        if (!IsLatestSpawn(player, request))
+        {
+            yield break;
+        }
         player.GetComponent<PlayerController>().DisableAxeDragEffect();
         player.GetComponent<PlayerMovement>().falldown = true;
         player.GetComponent<PlayerMovement>().drag = false;
         player.GetComponent<PlayerMovement>().RecordStartTime();
         state = State.PLAYING;
+        EndSpawn(player, request);
 
 
     }
@@ -107,15 +147,25 @@
         opponentDestroyedPos = opponent.transform.position;
         opponentPartsMergePos = spawnPos;
 
+        int request = BeginSpawn(opponent);
         opponent.SetActive(false);
         yield return new WaitForSeconds(2.1f);
+        if (!IsLatestSpawn(opponent, request))
+        {
+            yield break;
+        }
         opponent.SetActive(true);
         if (opponent != null)
         {
             opponent.transform.position = spawnPos;
         }
         yield return new WaitForSeconds(1f);
+        if (!IsLatestSpawn(opponent, request))
+        {
+            yield break;
+        }
         opponent.GetComponent<OpponentMovement>().respawned = true;
+        EndSpawn(opponent, request);
 
 
 
